The master-detail screen copies the loaded data only once, when the view model is built. Items added to the shared data source afterwards never reach the list, and rebuilding the view model is the only way to see them. The screen should offer a refresh that the view can bind to a button. It should pull in the current data while keeping the existing list and its paged view.

Today the constructor calls MasterDetailData.Load() and builds an ObservableCollection from MasterDetailData.DataItems. That constructor copies the items once. The comment above it already admits that items added to the source later do not appear. The same collection is stored in DataItemCollection and wrapped in the PagedCollectionView exposed as DataItems. Nothing ever copies from the source again, so the list drifts further from the data for as long as the screen lives. For example, if the source holds 3 items at construction and a 4th is appended later, DataItemCollection.Count stays 3 and the paged view never shows the 4th.

The view already talks to this class through RelayCommand, since ToggleDetailCommand is bound that way. A second command, RefreshCommand, fits that pattern. The view can bind it directly, with no new plumbing. After the refresh, the same 3-then-4 source gives a DataItemCollection of 4 items, and DataItems shows the new one too, subject to its paging.

The obvious shortcut would be to assign fresh collections through the DataItemCollection and DataItems setters. Both setters raise property change, so the bindings would follow. But this would throw away the PagedCollectionView and any sort, grouping or page state the view set up on it. Instead I clear the existing DataItemCollection and add the current source items back into it. That collection is the one DataItems wraps, so the paged view sees a reset followed by adds and updates itself. The data grid keeps its view object. I leave MasterDetailData.Load() out of the refresh. Calling it a second time may well append duplicates, depending on how it is written, and that still has to be checked. Re-reading DataItems is enough to pick up items added since construction. I put a short comment in the lambda explaining why the collection is reused, so nobody later swaps it for a setter call.

There are a few edge cases. Clearing moves the paged view's current item, so any selection is lost after a refresh. I accept that for now, because re-selecting by identity would need knowledge of MasterDetailDatumViewModel that this class does not rely on. If a row is being edited through the paged view, the reset will probably interrupt that edit. A refresh is a deliberate user action, so I do not add a guard yet. IsDetailVisible is independent of the data and stays as it is, and so does the bool message sent by ToggleDetailCommand.

The constructor comment must change: items added later now appear once the refresh runs. I also document the new property. A test should construct the view model, append an item to MasterDetailData.DataItems, and check that DataItemCollection and DataItems still hold the old count. It should then execute RefreshCommand and check that both report the new count, and that DataItems is still the same PagedCollectionView instance.

@@ -23,7 +23,7 @@
         public MasterDetailViewModel()
         {
             // Runs before DataItems is read below. The ObservableCollection constructor copies the
-            // items once, so items added to the source later do not appear here.
+            // items once, so items added to the source later appear only after RefreshCommand runs.
             MasterDetailData.Load();
 
             var dataCollection = new ObservableCollection<MasterDetailDatumViewModel>(MasterDetailData.DataItems);
@@ -40,6 +40,18 @@
                         // Sent after the flip, so receivers get the new state, e.g. true right
                         // after details have been shown.
                         Messenger.Default.Send<bool>(this.IsDetailVisible);
+                    });
+
+            this.RefreshCommand = new RelayCommand(
+                () =>
+                    {
+                        // Reuse the same collection so DataItems keeps wrapping it and the view
+                        // keeps its paging and sorting state.
+                        this.DataItemCollection.Clear();
+                        foreach (var item in MasterDetailData.DataItems)
+                        {
+                            this.DataItemCollection.Add(item);
+                        }
                     });
         }
 
@@ -84,6 +96,11 @@
         public RelayCommand ToggleDetailCommand { get; private set; }
 
         /// <summary>
+        /// Copies the current contents of MasterDetailData.DataItems into DataItemCollection again.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
+
+        /// <summary>
         /// Derived from IsDetailVisible, and raised whenever IsDetailVisible is set.
         /// </summary>
         public string ToggleDisplayText
